Every color edit coming from the selector is transmitted at once, so dragging through shades sends the whole run of intermediate colors although only the last one matters. Please let the owner of the effect editor choose to hold transmission back while a color is being edited. The button and the program should still follow every step, and the final color must be sent once the user is done with it: another color button, a closed selector, the random button, the controls going away, or the end of editing. Immediate transmission stays the default.

UpdateColor is where an edit from the color selector arrives. It recolors the button through SetColor, lets the program recompute its parameters with UpdateParamsFromColor, calls TransmitProgram and finally calls ColorUpdated. All four happen on every call, with no condition around the transmission. If the selector reports a drag step by step, which it probably does, each step costs one transmission.

Two of those effects are local and one is not. The button and the program parameters have to follow the finger, or the editor looks dead. The transmission is different: if a newer shade follows straight away, the one before it has no lasting value. So the thing to make optional is the TransmitProgram call alone, and ColorUpdated keeps firing on every step, because the editor's own state really has changed.

Some owners will want the live behavior, since seeing the color on the device while dragging is useful. I therefore make this a choice and leave the default as it is. A boolean property called TransmitWhileEditing, starting as true, does that without touching the constructor. EditorTab creates the element with an index and itself, and that call keeps compiling and keeps getting immediate transmission.

The alternative I consider is a timer that sends at most every so often. It would bring a delay value that I have no basis for choosing, plus a callback that can fire after the controls are gone. This class already learns about the moments when a color is finished, so tying the send to those moments is simpler and easier to predict.

When the property is off, UpdateColor remembers that something is waiting. A plain flag would do for the simplest case, but it says nothing about what is waiting. TransmitProgram takes no argument, so it presumably sends whatever program the editor holds at that moment. If the editor has moved on to another program, a leftover flag would cause a send of a program whose color nobody edited here. I keep a reference to the program instead and compare it when the time comes.

The sending itself goes into one private method, TransmitPendingColor. It returns when nothing waits, clears the reference, and then transmits only if the remembered program is still the editor's program. Clearing comes before transmitting on purpose: should TransmitProgram lead back into this element, the second pass finds nothing and stops.

The first finishing moment is a click on a color button. The handler turns the event into an index, with -1 for a deselected button, and I compare that with the current index before storing it. A different value means the user has left the previous color, so the waiting one goes out. An event that repeats the same index leaves the user on the same color, and there is no reason to send yet.

The second is HideColorSelector, which EditorTab calls from outside. It asks the view to hide the selector, and the view may or may not raise a deselection event in response; that has to be checked. I do not want to depend on it, so the pending color is sent after the view call. If the event has already done the work, the reference is null and nothing is sent twice. The call also stands outside the null-conditional access, so it works when the view is absent.

The random button deserves its own send at the start of its handler. The backgroundSelected argument suggests that the background color can stay selected across this click, so I cannot count on the selector closing. Sending the color first also means it leaves before the chaser's color table changes. I do not assume that a chaser configuration transmission carries colors too.

RemoveControls sends at its very end, after the view is gone and the child element has re-evaluated itself. At that point the effect has probably changed, and whoever changed it may transmit as well. One redundant send is a fair price, because the alternative is dropping an edit that the program already contains. EndEditing has the opposite concern: the child's EndEditing might deliver one last color, so I let it run first and send afterwards.

Turning the property back on while a color waits must not strand it, so the setter sends the pending color when the value is true. That also keeps a simple rule: in immediate mode nothing is ever pending, and all the new calls do nothing. With the default untouched, the sequence in UpdateColor is still recolor, recompute, transmit, notify.

Take color button 0 selected and five calls to UpdateColor, followed by a click that deselects the button. Today that gives five TransmitProgram calls during the drag and none on the click. With the property off it gives none during the drag, five ColorUpdated calls, and one TransmitProgram on the click, when the index goes from 0 to -1. With the property on it is five and none, just as now.

Now take the property off, one UpdateColor call, and then the editor's Program replaced by another object before HideColorSelector is called. The remembered reference no longer matches, so it is cleared and TransmitProgram is not called. The edited color remains in the parameters of the first program. Sending that program is then the business of whoever makes it current again.

A test should use a fake editor that counts TransmitProgram and ColorUpdated. It should pin the default counts, the single send for each finishing moment, no second send when HideColorSelector is followed by EndEditing, the send on switching the property back on, and the silence after a program swap. The random button case should also check the order, with the color going out before the chaser configuration. The header comment says that edits are transmitted after the parameters are updated, so it needs a sentence about the new mode.

@@ -3,8 +3,9 @@
  * child ColorSelectorElement at the next element index. Clicking a color button records its index,
  * and the child element re-checks SelectedColor to show or remove the color selector. Color edits
  * from the selector come back through UpdateColor, which updates the button and the program
- * parameters and then transmits. The random button switches the chaser's color table between
- * random and specific.
+ * parameters and then transmits. With TransmitWhileEditing off, the transmission waits until the
+ * user is done with the color. The random button switches the chaser's color table between random
+ * and specific.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -29,8 +30,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), every color edit is transmitted at once. When false, edits
+		/// still update the button and the program, but the program is transmitted only when the
+		/// user is done with the color.
+		/// </summary>
+		public bool TransmitWhileEditing
+		{
+			get
+			{
+				return _transmitWhileEditing;
+			}
+			set
+			{
+				_transmitWhileEditing = value;
+				if (value)
+				{
+					// Nothing may stay pending in immediate mode.
+					TransmitPendingColor();
+				}
+			}
+		}
+
 		int _currentEffectId = -1;
 		int _buttonIndex = -1;
+		bool _transmitWhileEditing = true;
+
+		// The program with a color edit that is not transmitted yet, null when nothing waits.
+		// It is only compared with the editor's program, to notice that the program was replaced.
+		object _pendingProgram;
 
 		EffectEditorView _effectEditorView;
 		readonly ColorSelectorElement _colorSelectorElement;
@@ -72,6 +100,9 @@
 
 			// because colors become invisible when effect doesn't support multiple colors 
 			_colorSelectorElement.OnProgramUpdated();
+
+			// The color can't be edited any further, so a held back edit has to go out now.
+			TransmitPendingColor();
 		}
 
 		private Color[] GetColors(Effect effect)
@@ -104,17 +135,47 @@
 		{
 			// A deselected button sets the index to -1, which makes SelectedColor null and removes
 			// the selector.
-			_buttonIndex = e.IsSelected ? e.ButtonIndex : -1;
+			int buttonIndex = e.IsSelected ? e.ButtonIndex : -1;
+			if (buttonIndex != _buttonIndex)
+			{
+				// The user leaves the previous color, so its held back edit is final.
+				TransmitPendingColor();
+			}
+			_buttonIndex = buttonIndex;
 			_colorSelectorElement.OnProgramUpdated();
 		}
 
 		public void HideColorSelector()
 		{
 			_effectEditorView?.HideColorSelector();
+			TransmitPendingColor();
+		}
+
+		private void TransmitPendingColor()
+		{
+			if (_pendingProgram == null)
+			{
+				return;
+			}
+
+			// If the editor has moved on to another program, transmitting would send a program
+			// that was not edited here.
+			bool isCurrentProgram = ReferenceEquals(_pendingProgram, _editor.Program);
+
+			// Cleared before transmitting, so that a nested call doesn't transmit again.
+			_pendingProgram = null;
+			if (isCurrentProgram)
+			{
+				_editor.TransmitProgram();
+			}
 		}
 
 		private void RandomButtonClickedHandler(bool randomSelected, bool backgroundSelected)
 		{
+			// A held back color goes out before the color table changes. The background color may
+			// stay selected, so this can't rely on the selector being hidden.
+			TransmitPendingColor();
+
 			var chaserConfig = new ChaserConfig(_editor.Program.RandomChaserConfig);
 			chaserConfig.SetColorTable(randomSelected ? ColorTableType.Random : ColorTableType.Specific);
 			// The chaser config is stored back in its decimal form before the editor is told
@@ -140,7 +201,15 @@
 			// Needs a selected color. The button index is also used as the program color index.
 			_effectEditorView.SetColor(_buttonIndex, SelectedColor.ToColor());
 			_editor.Program.UpdateParamsFromColor(_buttonIndex);
-			_editor.TransmitProgram();
+			if (_transmitWhileEditing)
+			{
+				_editor.TransmitProgram();
+			}
+			else
+			{
+				// Sent by TransmitPendingColor when the user is done with the color.
+				_pendingProgram = _editor.Program;
+			}
 			_editor.ColorUpdated();
 		}
 
@@ -156,6 +225,9 @@
 		public void EndEditing()
 		{
 			_colorSelectorElement.EndEditing();
+
+			// After the selector, because ending its editing may still deliver a last color.
+			TransmitPendingColor();
 		}
 	}
 }
